A device's presence report can arrive in four argument layouts, and today the receiver has to know which one was sent and choose between Parse and Parse_Ex accordingly. A wrong choice can go unnoticed: script times that were sent may simply be dropped. Let the receiver hand over a presence report in any of the four layouts and get it read correctly without that knowledge. A report whose number of fields fits none of the layouts should be refused with a FormatException that states the count found. Parse and Parse_Ex must keep their current results, and the text sent must not change.

The message has four argument layouts, of 6, 8, 7 and 9 fields separated by '|', and two parsers that each understand two of them. Parse covers the layouts without a script index, Parse_Ex those with one. The class comment puts the burden on the receiver, which must use the parser that matches the sender's constructor. The receiving code does call both parsers, so it probably chooses between them from something it knows about the sender.

That burden is unnecessary, because the four counts are all different. Six or eight fields means no script index, seven or nine means there is one. The text already says which layout it is, but neither parser uses the count that way. Each only compares it with a single value, to decide whether the times are there: 8 in Parse, 9 in Parse_Ex.

The cost of a mismatch shows with a nine-field text whose last two fields are 100 and 200. Given to Parse, only positions 0 to 5 are read as fixed fields, and since nine is not eight, the times keep their defaults. Provided the fixed fields convert, no exception tells the receiver that two times were sent and lost. The new entry point counts nine, takes the reader for layouts with an index, and yields a start time of 100 ticks from position 7 and an end time of 200 ticks from position 8.

I want this as a third public method, ParseAnyLayout, and not as new behaviour inside Parse. Making Parse switch layouts by itself would be shorter for callers, but it would change what an existing call returns for seven or nine fields, and would blur the difference between two methods that the receiver already calls separately. A separate method lets the receiver move over when it suits, and both old names keep their meaning.

Inside, the new method could count the fields and then call Parse or Parse_Ex with the original text, but that would run ParseHeader twice and split the arguments twice for every report. I prefer to separate the field reading from the header reading. Each existing parser keeps its header step and then hands the message and the split parts to a private reader, ReadFields or ReadFieldsWithIndex. The reading statements stay as they are, including the checks for exactly 8 and exactly 9 parts, so Parse and Parse_Ex return what they return today. The new method goes to the same two readers, which means the positions are still written down in one place per layout.

Counts outside 6 to 9 need a decision. With no caller vouching for a layout, guessing the nearest one would bring back the silent misreading this is meant to end. So a text with five fields gives a FormatException with the message "Presence message has 5 fields; expected 6 to 9.", and ten fields are refused in the same way. The old parsers do not get this check, since they may be accepting longer texts today and I have no reason to alter that. The one assumption is that a '|' inside a name or error text never reaches the split unescaped. The class comment says text fields are escaped, and the existing fixed positions already depend on it, but it is worth checking that the escaping covers the separator.

Nothing about sending changes: the layouts and their order stay, so older devices and receivers are unaffected. The class comment does need an update, because it presents matching the parser to the constructor as the only option.

Tests should build one message with each of the four constructors, pass its full text through ParseAnyLayout, and compare every transmitted field, with distinct start and end ticks so that swapped positions show up. A name containing '|' belongs in one of those cases. Five and ten fields should each throw FormatException. Finally, a nine-field text passed to Parse should still come back with default times, which pins down that the old entry points have not shifted.

@@ -3,8 +3,9 @@
  * status, chip barcode, an optional script index, the last error, and optional script start and
  * end times. The four constructors write four argument layouts of 6, 8, 7 and 9 '|'-separated
  * fields. Parse reads the layouts without a script index and Parse_Ex the layouts with one, so the
- * receiver must use the parser that matches the sender's constructor. Text fields are escaped;
- * booleans, status and times are written as plain values.
+ * receiver must use the parser that matches the sender's constructor, or ParseAnyLayout, which
+ * picks the layout by its field count. Text fields are escaped; booleans, status and times are
+ * written as plain values.
  */
 using System;
 
@@ -161,9 +162,16 @@
             UDPPresenceMessage msg = new UDPPresenceMessage();
             msg.ParseHeader(text);
 
+            return ReadFields(msg, msg.argumentContent.Split('|'));
+        }
+
+        /// <summary>
+        /// Fills the message from a layout without a script index and returns it.
+        /// </summary>
+        private static UDPPresenceMessage ReadFields(UDPPresenceMessage msg, string[] argsParts)
+        {
             // Fields sit at fixed positions 0 to 5. Times are read only when exactly 8 parts
             // arrive; otherwise they keep their default values.
-            string[] argsParts = msg.argumentContent.Split('|');
             msg.networkName = Unescape(argsParts[0]);
             // Boolean.Parse accepts the True and False that the constructors write, without regard
             // to case.
@@ -192,7 +200,14 @@
             UDPPresenceMessage msg = new UDPPresenceMessage();
             msg.ParseHeader(text);
 
-            string[] argsParts = msg.argumentContent.Split('|');
+            return ReadFieldsWithIndex(msg, msg.argumentContent.Split('|'));
+        }
+
+        /// <summary>
+        /// Fills the message from a layout with a script index and returns it.
+        /// </summary>
+        private static UDPPresenceMessage ReadFieldsWithIndex(UDPPresenceMessage msg, string[] argsParts)
+        {
             msg.networkName = Unescape(argsParts[0]);
             msg.isChipPresent = Boolean.Parse(argsParts[1]);
             msg.isInterfacePlatePresent = Boolean.Parse(argsParts[2]);
@@ -207,5 +222,29 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Reads any of the four layouts, so the caller need not know which one was sent. Each
+        /// layout has its own number of parts, and the count alone tells whether a script index is
+        /// present. Any other count throws FormatException.
+        /// </summary>
+        public static UDPPresenceMessage ParseAnyLayout(string text)
+        {
+            UDPPresenceMessage msg = new UDPPresenceMessage();
+            msg.ParseHeader(text);
+
+            string[] argsParts = msg.argumentContent.Split('|');
+            switch (argsParts.Length)
+            {
+                case 6:
+                case 8:
+                    return ReadFields(msg, argsParts);
+                case 7:
+                case 9:
+                    return ReadFieldsWithIndex(msg, argsParts);
+                default:
+                    throw new FormatException(String.Format("Presence message has {0} fields; expected 6 to 9.", argsParts.Length));
+            }
+        }
     }
 }
